The loop that maps x-values through the shift and squeeze polynomial, measured from the fit range start, is copied in GetValues, GetSlopes and GetLinearBasisFunctions. Any future change to the mapping must be made three times. The mapping should live in one place, and results must stay identical.

Three methods each build a fresh vector and fill it with `mNonlinearParams.FullParameter.CalcPoly( vXValues[i]-mFitRangeLow ) + mFitRangeLow`, then hand it to the basis function. These are GetValues, GetSlopes and GetLinearBasisFunctions. The loop is the same in all three. Only the loop variable declarations and the comments around it vary. The mapping is the core of this class: every evaluation of the reference spectrum goes through it. If one copy changes and another does not, the fitted values, slopes and linear basis functions drift apart without any error.

I plan to add one private, non-virtual helper, GetMappedXValues. It returns a new vector of mapped positions, and the three methods pass its result straight to the basis function. I considered delegating GetValues to GetLinearBasisFunctions and then scaling. That would route through a virtual override, though, and a subclass such as Spectrum could change what GetValues returns. A private helper avoids that. I leave the scalar methods and the Jacobian code alone. Those work on the offset x minus mFitRangeLow directly, or also need CalcPolySlope of that offset, so they do not share this vector loop.

GetSlopes still needs `iSize` and `i` for its later loop, which multiplies by CalcPolySlope, so those declarations stay. Its local vector and first loop go. GetValues and GetLinearBasisFunctions lose their local vector, loop and counters entirely. Each call still allocates a new vector, just as now, so the caller's vXValues is never modified. A test should compare GetValues, GetSlopes and GetLinearBasisFunctions against their current output for a nonzero FitRange start, a shift and a squeeze not equal to one.

Take an example where mFitRangeLow is 400, the shift is 0.5 and the squeeze is 1.01. CalcPoly is probably p0 plus p1 times x, so x = 410 maps to 0.5 + 1.01·10 + 400 = 410.6 both today and after the refactor. With the default parameters (shift 0, squeeze 1), x = 410 maps to 410 in both versions.

@@ -132,18 +132,21 @@
 		public override Vector GetValues(Vector vXValues, Vector vYTargetVector)
 		{
 			
-			int				iSize = vXValues.Size;
-			Vector	vXValuesNew;
-			int				i;
-			// Copy the X values to a new vector and scale and stretch them
-			vXValuesNew = new Vector( iSize );
-			for( i=0; i<iSize; i++ )
-				vXValuesNew[i] = mNonlinearParams.FullParameter.CalcPoly( vXValues[i]-mFitRangeLow ) + mFitRangeLow;
-			// Get the basis values with the new x values
-			mBasisFunction.GetValues( vXValuesNew, vYTargetVector );
+			// Get the basis values at the shifted and squeezed x values
+			mBasisFunction.GetValues( GetMappedXValues( vXValues ), vYTargetVector );
 			// Multiply all values by the coefficent
 			vYTargetVector.Mul( mLinearParams.FullParameter[0] );
 			return vYTargetVector;
+		}
+		// Maps x-values through the shift and squeeze polynomial, measured from the start of
+		// the fit range, into a new vector of positions for the basis function.
+		private Vector GetMappedXValues(Vector vXValues)
+		{
+			int iSize = vXValues.Size;
+			Vector vXValuesNew = new Vector( iSize );
+			for( int i=0; i<iSize; i++ )
+				vXValuesNew[i] = mNonlinearParams.FullParameter.CalcPoly( vXValues[i]-mFitRangeLow ) + mFitRangeLow;
+			return vXValuesNew;
 		}
 		/// <summary>
 		/// Calculate the slope value 
@@ -174,14 +177,9 @@
 		{
 			
 			int				iSize = vXValues.Size;
-			Vector	vXValuesNew;
 			int				i;
-			// Copy the X values to a new vector and scale and stretch them
-			vXValuesNew = new Vector( iSize );
-			for( i=0; i<iSize; i++ )
-				vXValuesNew[i] = mNonlinearParams.FullParameter.CalcPoly( vXValues[i]-mFitRangeLow ) + mFitRangeLow;
-			// Get the basis values with the new x values
-			mBasisFunction.GetSlopes( vXValuesNew, vSlopeVector );
+			// Get the basis slopes at the shifted and squeezed x values
+			mBasisFunction.GetSlopes( GetMappedXValues( vXValues ), vSlopeVector );
 			// Multiply all values by the coefficent
 			vSlopeVector.Mul( mLinearParams.FullParameter[0] );
 			// dy/dx = dy/dx|x=x(x,p0,p1) df/dx
@@ -288,11 +286,7 @@
 		public override Vector GetLinearBasisFunctions(Vector vXValues, Vector vBasisFunctions, int iParamID, bool bFixedID)
 		{
 			// Get the value of the linear basis function
-			int iSize = vXValues.Size;
-			Vector vXValuesNew = new Vector( iSize );
-			for( int i=0; i<iSize; i++ )
-				vXValuesNew[i] = mNonlinearParams.FullParameter.CalcPoly( vXValues[i]-mFitRangeLow ) + mFitRangeLow;
-			mBasisFunction.GetValues( vXValuesNew, vBasisFunctions );
+			mBasisFunction.GetValues( GetMappedXValues( vXValues ), vBasisFunctions );
 			return vBasisFunctions;
 		}
 		/// <summary>
